An invoice can be billed to a particular client, but nothing on it says directly whether that is so. Callers must combine the client identifier and the client object themselves, and checking only one can mislead. Offer a single read-only answer on the invoice, without changing stored data.

The invoice holds the client to be billed in two forms: the BillToThisClient navigation, a plain auto-property, and the nullable BillToThisClientId. Either can be filled without the other. Code that loads an invoice may have the identifier but no client object, while code that builds one may assign the object before any identifier exists. Nothing ties the two together, so each caller who wants to know whether a client is set has to remember both.

I want that question answered next to the data, as a read-only property called IsBilledToClient that is true when either form is present. With BillToThisClientId at 42 and BillToThisClient null, a test on the object alone says no client is set, while the new property gives true. With a null identifier and a newly created Client assigned, a test on the identifier alone says no, and the new property again gives true. With both null it gives false. I read the identifier first, because the navigation is virtual and reading it probably triggers a lazy load; when the identifier is there, the object is never touched.

Keeping the two forms in step through their setters is the other option, but that puts logic into properties the persistence layer probably fills itself, and it changes what existing assignments do. A computed property leaves both as they are. It must not become a column, so I mark it NotMapped, which needs the Schema namespace of the data annotations. A property without a setter is probably skipped by convention anyway, but the attribute states the intent. The price is that it cannot be used inside a database query, and the remarks say so.

InvoiceOrder and InvoicePerDiem derive from this class and gain the property too. If invoices are serialized directly anywhere, the extra value would probably show up in that output, which still has to be checked. A test should pin down the identifier-only, object-only and both-null cases, plus an identifier of 0, which counts as set because only null means absent.

@@ -4,6 +4,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
+    using global::System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
     ///     InvoiceBase
@@ -57,6 +58,25 @@
         public virtual Client BillToThisClient { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether a client is set to receive the bill.
+        /// </summary>
+        /// <remarks>
+        ///     This is not stored, so it cannot be used inside a database query.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> if the client or its identifier is set; otherwise, <c>false</c>.
+        /// </value>
+        [NotMapped]
+        public bool IsBilledToClient
+        {
+            get
+            {
+                // The identifier comes first, so that the client is not loaded without need.
+                return BillToThisClientId.HasValue || BillToThisClient != null;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the secret code.
         /// </summary>
         /// <value>
